The component that holds our inspector-assigned references has a long run of GameObject slots, and nothing shows which ones are still empty. A forgotten slot only surfaces when some other screen tries to use it. I want to be able to ask the component, from its own menu in the inspector and without entering play mode, which references are unassigned, with each one placed under a named section that matches headings in the inspector. Other code should be able to get the same list. It must only run when asked, and existing field names and assignments must keep working.

The class is a flat bag of public GameObject fields, filled in the inspector and reached through the static instance that Awake stores. Its whole value depends on those slots being filled, yet nothing in it can say whether they are. The fields run on with only blank lines between groups, and the single spoken grouping is a plain Encyclopedia comment, which the inspector never displays.

The consequence is that an empty slot is silent here and loud somewhere else. If extendedCanvas is left empty, the component still loads and instance is still set; the failure appears in whichever code first instantiates or uses the canvas. EncyclopediaMenu, for instance, instantiates packFolderHierarchyBase straight from the instance, so a forgotten assignment there would show up as an error in the menu, away from the slot that caused it.

The obvious first thought is to check everything on Awake and complain. I don't want that, because an empty field is not always a mistake. AudioViews and LibraryViews each fill only the handful of references they need with Resources.Load, and AudioViews even tests fileButton for null before loading it. A component created in code wakes before anyone can assign its fields, so an automatic check would probably report every slot as empty each time. The check has to be something a person or a test asks for.

A context menu entry fits that. Unity puts it on the component's own menu, and it works in edit mode on the selected object. It reads the fields of that very component and not of the static instance, so it doesn't matter that Awake has not run, and with several copies in a scene each one reports on itself.

For finding the fields, the choice is between a hand-written list of names and reflection. A hand-written list would have to be extended with every new template, and forgetting to do so would hide exactly the slot that was just added. Reflection over the class's public instance fields of type GameObject picks up new ones by itself. The filter also drops what should not count: instance is static, and arkenBaseMetaViewerList is a property that returns drasavoBaseMetaViewerList, so an empty list viewer is reported once under its real field name and not twice.

The sections come from Unity's Header attribute. It gives the inspector visible headings, and the same text can be read back through reflection, so the report and the inspector cannot drift apart. A header belongs to the field directly beneath it, and the fields that follow count as part of that section until the next header. The Encyclopedia comment becomes a real heading this way. The attribute is decoration only: it doesn't rename or retype a field, so saved scene and prefab assignments stay bound, and code that assigns these fields compiles as before.

That carry-over of the section depends on visiting fields in the order they are written. The .NET documentation does not promise an order from GetFields, even though it is usually declaration order. I sort by metadata token, which follows declaration order within a type, so a field can't land under the wrong heading. The first field, drasavoText, carries a header itself, so no entry ends up without a section.

The null test needs care. In the editor, Unity can put a placeholder object in an unassigned inspector slot, and a value read through reflection comes back typed as object. Comparing that to null directly would use plain reference comparison and call the slot filled. Casting to GameObject first brings in Unity's own equality operator, which treats both the placeholder and a reference to a destroyed object as null. The second case is useful too, since a slot whose prefab has been deleted is as broken as one that was never filled.

Take a component where everything is assigned except drasavoBaseMetaViewerGrid and extendedCanvas. Today the inspector shows two empty boxes somewhere in a long column, and no code says anything. With the check, the list holds two strings, "Folder hierarchy / drasavoBaseMetaViewerGrid" and "Canvases, screens and map / extendedCanvas", in that order, and the menu entry writes one warning whose first line ends in the count 2, with those two strings below it.

If only enabledPacksPackButton is empty, the list has the single entry "Enabled packs / enabledPacksPackButton". That field has no header of its own, so this case shows the section being carried over from enabledPacksCreatorButton above it. When nothing is empty the list has no entries, and the menu entry writes an ordinary message saying that all references are assigned. I want that answer spelled out, because a menu click that produces nothing looks the same as one that failed.

I keep the query separate from the printing. The query is public and returns plain strings, so an editor script or a test can use it without scraping the console; the menu method is private and only formats the result. Each string carries its section and its exact field name, which can be searched for in the code. Passing the component as the context of the message means that clicking it in the console highlights the right object, which helps when more than one copy exists.

Cost is not a concern, since reflection over one class happens only on request and nothing runs during normal play. I also leave the result neutral in wording: it says unassigned, not wrong, because a scene that fills its references from code can quite properly have empty slots before it starts. The comment at the top of the class should say this, as well as that a new group of fields needs its own heading, otherwise its entries would be filed under the previous section.

A test can add the component to a fresh GameObject and expect drasavoText to come first, under "Text and form controls". It should then assign one field and check that just that entry disappears, and destroy the assigned object and check that the entry returns. It is also worth pinning that arkenBaseMetaViewerList and instance never appear, and that enabledPacksPackButton is listed under "Enabled packs", since that covers both the field filter and the carrying of sections.

@@ -2,8 +2,15 @@
  * Holds references assigned in the Unity inspector, such as UI templates, folder-hierarchy
  * entries, ambience controls, canvases and encyclopedia note fields, and exposes them through a
  * static instance. Other code can then reach these objects without serialized fields of its own.
- * Awake stores the instance, so the references can be read only after this component has awoken.
+ * Awake stores the instance, so the references can be read through it only after this component
+ * has awoken.
+ * The component's context menu can report which references are unassigned, also outside play mode.
+ * An empty reference is not always a mistake, as some are filled from code, so nothing is reported
+ * unasked. The report takes its sections from the Header attributes: give each new group of fields
+ * a header, or its fields are listed under the section above.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class GameObjectReference: MonoBehaviour
@@ -14,6 +21,7 @@
     /// </summary>
     public static GameObjectReference instance;
 
+    [Header("Text and form controls")]
     public GameObject drasavoText;
     public GameObject drasavoTextButton;
     public GameObject drasavoTextImageButton;
@@ -23,11 +31,13 @@
     public GameObject drasavoSlider;
     public GameObject drasavoBarButton;
 
+    [Header("Menu entries")]
     public GameObject rightClickMenu;
     public GameObject rightClickDivider;
     public GameObject rightClickButton;
     public GameObject addContentButton;
 
+    [Header("Folder hierarchy")]
     public GameObject drasavoBaseMetaViewerGrid;
     public GameObject drasavoBaseMetaViewerList;
     /// <summary>
@@ -45,6 +55,7 @@
     public GameObject contentPackNest;
     public GameObject contentPackBtn;
 
+    [Header("Ambience and music")]
     public GameObject activeAmbiencesButton;
     public GameObject ambienceMixNest;
     public GameObject ambienceTrackButton;
@@ -56,6 +67,7 @@
 
     public GameObject musicTrackNest;
 
+    [Header("Canvases, screens and map")]
     public GameObject extendedCanvas;
     public GameObject popupCanvas;
     public GameObject popunderCanvas;
@@ -65,7 +77,7 @@
     public GameObject mapBaseObject;
 
     
-    //Encyclopedia
+    [Header("Encyclopedia")]
     public GameObject addNoteFieldButton;
     public GameObject noteFieldNest;
     public GameObject noteFormatBar;
@@ -116,10 +128,75 @@
 
     public GameObject noteFieldRemovableTextSection;
 
+    [Header("Enabled packs")]
     public GameObject enabledPacksCreatorButton;
     public GameObject enabledPacksPackButton;
 
     /// <summary>
+    /// Lists the references of this component that hold no object, in the order they are declared.
+    /// Each entry reads "section / field name", where the section is the nearest header at or above
+    /// the field. References to destroyed objects count as unassigned.
+    /// </summary>
+    public List<string> GetUnassignedReferences()
+    {
+        List<string> unassigned = new List<string>();
+        string section = "";
+
+        foreach (FieldInfo field in GetReferenceFields())
+        {
+            HeaderAttribute header = field.GetCustomAttribute<HeaderAttribute>();
+            if (header != null)
+            {
+                section = header.header;
+            }
+
+            // Compare as a GameObject, not as a plain object: only Unity's own operator treats
+            // empty inspector slots and destroyed objects as null.
+            GameObject reference = (GameObject)field.GetValue(this);
+            if (reference == null)
+            {
+                unassigned.Add(section + " / " + field.Name);
+            }
+        }
+
+        return unassigned;
+    }
+
+    /// <summary>
+    /// Finds the public GameObject fields of this class. The static instance and the alias property
+    /// are not among them.
+    /// </summary>
+    private static List<FieldInfo> GetReferenceFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>(typeof(GameObjectReference).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+
+        fields.RemoveAll(field => field.FieldType != typeof(GameObject));
+        // GetFields promises no order, but the sections depend on the order of declaration.
+        fields.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Writes the unassigned references of this component to the console. Reads this component and
+    /// not the static instance, so it also works before Awake has run.
+    /// </summary>
+    [ContextMenu("Report Unassigned References")]
+    private void ReportUnassignedReferences()
+    {
+        List<string> unassigned = GetUnassignedReferences();
+        if (unassigned.Count == 0)
+        {
+            Debug.Log("All references on " + name + " are assigned.", this);
+            return;
+        }
+
+        Debug.LogWarning("Unassigned references on " + name + ": " + unassigned.Count + "\n"
+            + string.Join("\n", unassigned), this);
+    }
+
+    /// <summary>
     /// Assigns without checking for an existing instance, so if several copies exist, the last one
     /// to wake replaces the others.
     /// </summary>
